When delete_existing_folder is on and extract_to is given, the action wipes the target subfolder before it knows whether the archive can be read. A damaged ZIP therefore costs the user the previous good contents and leaves nothing, or only fragments, in their place.

A failed extraction into a named target should leave the earlier contents as they were. They should go for good only once extraction has succeeded; if they cannot be removed then, the run still counts as successful and a warning is logged. The temporary target used without extract_to should still be cleared up front.

The order of operations is the problem. When the target exists and deleteExistingFolder is true, the present code calls Directory.Delete(extractPath, true) and only afterwards hands the stream to UnZipStream. Until that second call, all the action has done with the archive is open it. If the data turns out to be truncated or is not a ZIP at all, the exception arrives when the old folder is already gone.

The catch after UnZipStream has nothing to put back, so it can only report. The user who ticked the option wanted the old output replaced by new output, and what they get is the old output replaced by nothing. For a workflow that refreshes a folder on a schedule, one bad download is enough to empty it.

Take extract_to as D:\out with data.zip, where D:\out\data holds report.csv from yesterday, and suppose the archive breaks halfway. Under the present lines D:\out\data is deleted, some entries are perhaps written, UnZipStream throws, and the folder ends up missing or holding fragments. Under the new lines D:\out\data is first renamed to a sibling such as D:\out\data.previous- followed by a fresh identifier, the same call throws, the fragments are deleted and the sibling is renamed back. report.csv is there again.

With a good archive the same input ends where it ends today: D:\out\data holds only the new files, the success variable is "true", and the sibling is deleted. The only difference on that route is that both sets of files exist on disk for the length of the extraction. That costs space, but any way of keeping the old contents until the new ones are proven costs the same.

I considered the mirror image, which is to extract into a staging folder and swap it in at the end. It protects the old contents equally well, but UnZipStream would then receive a different, longer path than it does now, which could push deeply nested entries over a path limit. It would also need a rule for an archive that creates no folder at all. Renaming the old folder leaves the UnZipStream call exactly as it stands, and the target is absent when it runs, just as after today's delete.

Testing the archive first and deleting afterwards is another candidate. It would read the data twice, and it still would not cover a full disk or a refused write during the real extraction. Only keeping the old folder until the call returns covers every way that call can throw.

The temporary target needs a separate decision. An empty extract_to forces deleteExistingFolder to true, and the comment there says that this is so the temp target is always cleared. Nobody asked to keep what an earlier run left there. Restoring it would be harmful, because the path is published even after a failure and a later step could pick up files from an older archive of the same name. So that case keeps the plain Directory.Delete. Since extractPath is overwritten with the resolved target, I record whether it was empty in usesTempFolder while the answer is still available.

The same publishing rule affects the named target too, and I accept it there. After a failure, save_path_name_to and r_zip_extract_folder still receive the path, and that path now leads to the restored earlier contents rather than to fragments. A workflow that ignores the success variable will therefore see old files, which is the outcome being asked for. The comment above the publishing lines should say so.

The rename goes into the same try that guards the delete today, so a folder that cannot be moved takes the existing error route and no extraction starts. That route improves slightly for named targets: a recursive delete can remove half of the files before it meets a locked one, whereas a rename either happens or does not. If SetAsideFolder throws, the variable that holds the sibling path stays empty, and nothing later tries to restore anything.

The sibling name needs some care. It has to be beside the target, so that the move stays on the same volume and is a plain rename. A file name with nothing before its extension would make the resolved target extract_to itself, perhaps with a trailing separator, and appending a suffix to that would point inside the folder being moved. Path.TrimEndingDirectorySeparator takes care of this. The identifier from Guid.NewGuid keeps the name from colliding with a sibling left over from an interrupted run.

Removing the sibling after success can fail as well, for instance on read-only files under Windows. Today such files make the initial delete fail, so the archive is never extracted. In the new order the archive is already in place by then, and calling the run a failure would be wrong. DiscardSetAsideFolder therefore catches the exception and logs a warning with the path, and the success variable keeps its "true". Someone may have to remove the leftover by hand, which is a much smaller nuisance than lost data.

Restoring can fail for similar reasons, for example when something holds a freshly written file open. RestoreSetAsideFolder must not let that exception escape, because it runs inside the catch that still has to report the original cause. It logs an error naming both the target and the folder that holds the earlier contents, so they can be recovered by hand. If the process dies in the middle of an extraction, the contents likewise survive under the sibling name.

I leave the case without deletion alone. When delete_existing_folder is off and the target exists, the new files are written into it as before, and a failure leaves whatever mixture has been produced. Undoing that would need a full copy of the folder before every run, which is a far heavier promise than this option makes. A target that did not exist beforehand also stays as it is after a failure, since there is nothing to bring back.

Tests should work with real folders. One should use a named target containing a known file, the delete option on and a corrupt archive, and check that the file is back, no sibling remains and success is "false". A second should use a valid archive and check that only the new files are present and no sibling is left. A third should leave extract_to empty with a corrupt archive and check that the older temp contents do not return. A fourth, with the delete option off, should confirm that existing files stay in place alongside the extracted ones.

@@ -2,8 +2,10 @@
  * Extracts a ZIP file through ZipUnzip.UnZipStream into a target folder, as a workflow action. It
  * reports problems as findings, an error variable and log entries. It opens the archive stream
  * before checking folders, resolves the target path, optionally clears it and then extracts
- * without a password. When extract_to is given, the output always goes into a subfolder named
- * after the file. Success, path and "r_zip_extract_folder" are written as engine variables.
+ * without a password. A named target is cleared by setting its folder aside, so that a failed
+ * extraction can put the earlier contents back. When extract_to is given, the output always goes
+ * into a subfolder named after the file. Success, path and "r_zip_extract_folder" are written as
+ * engine variables.
  */
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -54,6 +56,8 @@
         // An empty extract_to forces deletion, so the temp target is always cleared before
         // extraction.
         var deleteExistingFolder = engine.BoolFromString(parameters.GetParameterResolved("delete_existing_folder", true, "false")) || string.IsNullOrEmpty(extractPath);
+        // Recorded here because extractPath is replaced by the resolved target further down.
+        var usesTempFolder = string.IsNullOrEmpty(extractPath);
         var saveSuccessTo = (parameters.GetParameterResolved("save_success_to", defaultValue: string.Empty)).Trim();
         var reportError = engine.BoolFromString(parameters.GetParameterResolved("report_error", defaultValue: "false"));
         var saveErrorTo = (parameters.GetParameterResolved("save_error_to", defaultValue: string.Empty)).Trim();
@@ -119,14 +123,26 @@
 
         }
 
-        // & evaluates both operands and gives the same result as &&. A failed delete returns
-        // before any extraction.
+        // Path of the folder that holds the earlier contents during extraction. It stays empty
+        // when nothing has been set aside.
+        var setAsidePath = string.Empty;
+
+        // & evaluates both operands and gives the same result as &&. If the folder cannot be
+        // deleted or set aside, the action returns before any extraction.
         if (Directory.Exists(extractPath) & deleteExistingFolder)
         {
-            // Delete folder contents
             try
             {
-                Directory.Delete(extractPath, true);
+                if (usesTempFolder)
+                {
+                    // Leftovers of an earlier run in the temp folder are not worth restoring.
+                    Directory.Delete(extractPath, true);
+                }
+                else
+                {
+                    // The contents are deleted only after the archive has been extracted.
+                    setAsidePath = SetAsideFolder(extractPath);
+                }
             }
             catch (Exception exn)
             {
@@ -156,9 +172,14 @@
             {
                 engine.SetVariable(saveSuccessTo, "true");
             }
+
+            DiscardSetAsideFolder(setAsidePath);
         }
         catch (Exception exn)
         {
+            // Put the earlier contents back before the failure is reported.
+            RestoreSetAsideFolder(setAsidePath, extractPath);
+
             if (reportError)
             {
                 engine.Reporting.AddFinding(action,
@@ -179,11 +200,75 @@
 
         }
 
-        // The path is published whether or not extraction succeeded.
+        // The path is published whether or not extraction succeeded. After a failure it can lead
+        // to the restored earlier contents.
         if (!string.IsNullOrEmpty(saveFilePathTo))
         {
             engine.SetVariable(saveFilePathTo, extractPath);
         }
         engine.SetVariable("r_zip_extract_folder", extractPath);
     }
+
+    /// <summary>
+    /// Renames the folder to an unused name beside it, so that its contents survive until the
+    /// archive has been extracted.
+    /// </summary>
+    /// <param name="folder">The existing target folder.</param>
+    /// <returns>The path that now holds the earlier contents.</returns>
+    private static string SetAsideFolder(string folder)
+    {
+        // With a trailing separator the new name would lie inside the folder itself.
+        var setAsidePath = $"{Path.TrimEndingDirectorySeparator(folder)}.previous-{Guid.NewGuid():N}";
+        Directory.Move(folder, setAsidePath);
+        return setAsidePath;
+    }
+
+    /// <summary>
+    /// Deletes the earlier contents after a successful extraction. A failure is only logged,
+    /// because the new contents are already in place.
+    /// </summary>
+    /// <param name="setAsidePath">The folder set aside, or empty if there is none.</param>
+    private void DiscardSetAsideFolder(string setAsidePath)
+    {
+        if (string.IsNullOrEmpty(setAsidePath))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(setAsidePath, true);
+        }
+        catch (Exception exn)
+        {
+            logger.LogWarning(exn, "Zip archive extracted, but the earlier contents could not be deleted: {0}", setAsidePath);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a partly extracted target with the earlier contents. A failure is only logged, so
+    /// that the caller can still report why the extraction failed.
+    /// </summary>
+    /// <param name="setAsidePath">The folder set aside, or empty if there is none.</param>
+    /// <param name="extractPath">The target folder to restore.</param>
+    private void RestoreSetAsideFolder(string setAsidePath, string extractPath)
+    {
+        if (string.IsNullOrEmpty(setAsidePath))
+        {
+            return;
+        }
+
+        try
+        {
+            if (Directory.Exists(extractPath))
+            {
+                Directory.Delete(extractPath, true);
+            }
+            Directory.Move(setAsidePath, extractPath);
+        }
+        catch (Exception exn)
+        {
+            logger.LogError(exn, "Error restoring folder {0}. The earlier contents are kept in {1}", extractPath, setAsidePath);
+        }
+    }
 }
